Pressing OK in the settings dialog can fail halfway through. The numeric boxes are only checked when the user leaves them, so a box that was never entered can still hold empty or non-numeric text when OK is pressed. The conversion then throws after several settings have already been overwritten in memory. The dialog should check every numeric value it is about to store before changing anything. If a value is bad, it should beep, show the offending box (switching tabs if needed), give that box the focus and stay open. The settings should be left exactly as they were.

The OK handler works straight down the form. It writes each control's state into MainVar.Setting as it goes, then saves, applies and asks the owner to reload. Six of those writes convert box text with Conversions.ToInteger: tZ0Cv2cTRt, jiCCipMYqi (only while GFWD9CEmR5 is checked), K2sCUSFDWL, JoFChcyeMK (only while wNPCVbKVoH is checked), xe9D7A7sSL and Sj3DxdmFR9. The comments in the handler and at the top of the file say this is safe because the Validating handlers keep non-integer text from leaving its box.

That guarantee is narrower than the comment claims. Validating fires when focus leaves a control. A box the user never clicks into is never validated, whatever text it was loaded with. If one of those boxes holds an empty string or something non-numeric when OK is pressed, Conversions.ToInteger raises, the exception escapes the click handler, and the dialog stays up.

The worse part is what happens before the throw. Take tZ0Cv2cTRt holding an empty string. By the time its conversion runs, NotShowTem, ItemSortSetting, LogPatchForm and DontWriteLog have already been overwritten, and nothing after it has. If instead xe9D7A7sSL holds "abc", almost everything up to ShowPopup has been written, including UseServer and the server fields, but nothing has been saved or applied. MainVar.Setting is then a mix of old and new values that no one asked for. Other code probably still reads it or saves it later, and even Cancel cannot undo it, because Cancel only closes the dialog.

So the fix is to read and check every numeric value up front, before the first assignment to MainVar.Setting. Each value goes into a local, and the body of the handler stores those locals instead of converting text again. If any check fails, the handler returns before touching anything, and the partial-write problem disappears.

One alternative is to tighten the Validating handlers, for example by validating all boxes when the form loads. That still relies on focus events and cannot cover text that changes after load. Another is to wrap the whole handler in try/catch, but that would catch after the damage is done. Checking up front is the only option that keeps MainVar.Setting all-or-nothing.

The question is what "holds a number" should mean. The Validating handlers use int.TryParse, but the OK handler has always used Conversions.ToInteger, and the two do not accept the same text. Conversions.ToInteger takes text that parses as a double and rounds it, so "12.6" becomes 13 today. If the up-front check used int.TryParse, some text that OK accepts today would suddenly be refused. That matters most for K2sCUSFDWL, which may well not be a plain text box. To keep every value that works today working with the same result, the check calls Conversions.ToInteger itself and treats its InvalidCastException (bad format) and OverflowException (out of int range) as rejection. Those are the failures it raises for bad text. Anything else it might throw still propagates as it does now.

The conditional boxes must follow the same conditions as the stores. jiCCipMYqi is read only when GFWD9CEmR5 is checked, and JoFChcyeMK only when wNPCVbKVoH is checked. Checking them unconditionally would refuse OK because of text that is about to be ignored. It could also try to focus a box sitting inside a panel that chkUseServer_CheckedChanged has disabled, which probably holds the server fields. So those two checks are guarded by the same checkbox, and their locals start at 0, which matches the existing fallback for AutoCloseTime when the box is unchecked. The checks run in the order the values are stored, so the first bad box in form order is the one reported.

A rejected box should be easy to find. Beeping matches what the Validating handlers do. Focusing the box is the obvious next step, but a dialog this size probably keeps its settings on tab pages, and a control on a page that is not selected cannot take focus. The helper therefore walks up the parent chain and selects every TabPage it passes in its owning TabControl before calling Focus, then selects the text if the box is a TextBoxBase. That code uses only System.Windows.Forms, which the file already imports. I write those types fully qualified, as the Validating handlers already do.

If btnOK has a DialogResult set in the designer, the button puts that value on the form before raising Click, and a modal dialog would close anyway. The handler calls Close() itself, so probably no such value is set. Still, resetting the form's DialogResult to None on rejection costs nothing and keeps the dialog open in either case.

Nothing changes for valid input. The locals hold exactly what Conversions.ToInteger would have returned at the old call sites. Every store stays in its original order, the server fields are still copied only when server use is on, AutoCloseTime is still 0 when its box is unchecked, and saving, scheduling, ApplySetting, ReloadSetting and the ReloadItems comparison are untouched. With tZ0Cv2cTRt "15", jiCCipMYqi "30" and GFWD9CEmR5 checked, the results are 15 and 30 exactly as before. With GFWD9CEmR5 unchecked and jiCCipMYqi "abc", AutoCloseTime becomes 0 today and still becomes 0, and the "abc" is never examined.

For bad input the behaviour changes as intended. With tZ0Cv2cTRt empty, today the handler throws after writing four settings. Under the new code the handler beeps, selects the tab holding tZ0Cv2cTRt, focuses it, returns, and MainVar.Setting is exactly as it was when the dialog opened. With xe9D7A7sSL "abc" the same happens for that box, and UseServer, the server fields and everything else stay unwritten.

Three comments need rewording. The header paragraph claims the OK handler depends on the Validating handlers. The comment above the AutoRefreshTime store says the same. The comment above AutoCloseTime should also say that the text is not examined at all when its box is unchecked. The Validating handlers keep their int.TryParse rule and their comment, since they still do what it says.

A test should pin down four things. A never-focused box with empty text leaves every field of MainVar.Setting unchanged and keeps the dialog open, with that box focused on its tab. "abc" in jiCCipMYqi is accepted while GFWD9CEmR5 is unchecked and rejected while it is checked. "abc" in JoFChcyeMK behaves the same way with wNPCVbKVoH. A value like "12.6", accepted by Conversions.ToInteger, still stores 13, as it does today.

@@ -1,9 +1,12 @@
 /*
- * Event handlers for a settings dialog. The OK handler copies control states into MainVar.Setting,
- * saves the values, applies them, and then has the owning MainForm2 reload its settings; it
- * reloads items only when the item retrieval mode changed. The Validating handlers keep focus in
- * numeric text boxes until their text parses as an int, which the OK handler depends on when it
- * converts that text. The CheckedChanged handlers enable or disable dependent controls.
+ * Event handlers for a settings dialog. The OK handler first checks that every numeric box it is
+ * going to read holds a number; if one does not, it beeps, brings that box into view with the
+ * focus and leaves MainVar.Setting untouched. Otherwise it copies control states into
+ * MainVar.Setting, saves the values, applies them, and then has the owning MainForm2 reload its
+ * settings; it reloads items only when the item retrieval mode changed. The Validating handlers
+ * keep focus in numeric text boxes until their text parses as an int, but they only run for a box
+ * the user leaves, so the OK handler does not rely on them. The CheckedChanged handlers enable or
+ * disable dependent controls.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +19,34 @@
         /// The order of steps matters here. Settings are written first, then saved, then applied by
         /// MainVar.ApplySetting, and only after that does the owner reload. That way the reload
         /// sees the applied values.
+        /// Before any of that, every numeric box that will be read is checked. The first box that
+        /// does not hold a number is brought into view and focused, the dialog stays open and
+        /// MainVar.Setting is not touched, so a bad value can no longer leave it half written.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e) {
             int oldItemGetType;
+            int autoRefreshTime;
+            int autoCloseTime = 0;
+            int mainPathIndex;
+            int serverPort = 0;
+            int popupTime;
+            int loadDays;
+
+            // The boxes are checked in the order their values are stored below. The auto close
+            // box is checked only while GFWD9CEmR5 is checked and the port box only while
+            // wNPCVbKVoH is checked, because their text is ignored otherwise.
+            if (!TryReadNumber(tZ0Cv2cTRt, out autoRefreshTime)) 
+                return;
+            if (GFWD9CEmR5.Checked && !TryReadNumber(jiCCipMYqi, out autoCloseTime)) 
+                return;
+            if (!TryReadNumber(K2sCUSFDWL, out mainPathIndex)) 
+                return;
+            if (wNPCVbKVoH.Checked && !TryReadNumber(JoFChcyeMK, out serverPort)) 
+                return;
+            if (!TryReadNumber(xe9D7A7sSL, out popupTime)) 
+                return;
+            if (!TryReadNumber(Sj3DxdmFR9, out loadDays)) 
+                return;
 
             if (vHVDgKgfnA.Checked) 
                 MainVar.Setting.NotShowTem = true;
@@ -41,26 +69,27 @@
 
             MainVar.Setting.DontWriteLog = omSDcKPenE.Checked;
 
-            // Conversions.ToInteger expects numeric text and raises an exception otherwise. The
-            // numeric Validating handlers below keep non-integer text from leaving its box.
-            MainVar.Setting.AutoRefreshTime = Conversions.ToInteger(tZ0Cv2cTRt.Text);
+            // The numeric values were read and checked at the top of this handler, so nothing
+            // below can fail on a bad number after some settings have already been written.
+            MainVar.Setting.AutoRefreshTime = autoRefreshTime;
             MainVar.Setting.AutoRefresh = ofeD6r8M81.Checked;
 
             if (uBtDqdGLot.Checked) 
                 MainVar.Setting.NotUsedScriptLog = true;
             else MainVar.Setting.NotUsedScriptLog = false;
 
-            // When the box is unchecked, the value is stored as 0 whatever the text says. For
-            // example, checked with "30" gives 30, and unchecked with "30" gives 0.
-            MainVar.Setting.AutoCloseTime = GFWD9CEmR5.Checked ? Conversions.ToInteger(jiCCipMYqi.Text) : 0;
-            MainVar.Setting.MainPathIndex = Conversions.ToInteger(K2sCUSFDWL.Text);
+            // When the box is unchecked, the value is stored as 0 whatever the text says, and the
+            // text is not checked at all. For example, checked with "30" gives 30, and unchecked
+            // with "30" or with "abc" gives 0.
+            MainVar.Setting.AutoCloseTime = GFWD9CEmR5.Checked ? autoCloseTime : 0;
+            MainVar.Setting.MainPathIndex = mainPathIndex;
 
             MainVar.Setting.UseServer = wNPCVbKVoH.Checked;
             // The server fields are copied only when server use is on. When it is off, the
             // previously stored name, port, user, password and path stay as they were.
             if (wNPCVbKVoH.Checked) {
                 MainVar.Setting.ServerName = nXDCIyBRbi.Text;
-                MainVar.Setting.ServerPort = Conversions.ToInteger(JoFChcyeMK.Text);
+                MainVar.Setting.ServerPort = serverPort;
                 MainVar.Setting.ServerUser = GshCHgyRAp.Text;
                 MainVar.Setting.ServerPassword = PlDCX3osvj.Text;
                 MainVar.Setting.DBPath = snPCyvP6jA.Text;
@@ -83,14 +112,14 @@
             MainVar.Setting.ShowStatus = vNtC0ot80F.Checked;
             MainVar.Setting.LogWeb = NsKCkEUjHD.Checked;
             MainVar.Setting.ShowPopup = Uo0DZ4bmRq.Checked;
-            MainVar.Setting.PopupTime = Conversions.ToInteger(xe9D7A7sSL.Text);
+            MainVar.Setting.PopupTime = popupTime;
 
             if (JBSDPw0d9B.Checked) 
                 MainVar.Setting.AutoLoadData = true;
             else
                 MainVar.Setting.AutoLoadData = false;
 
-            MainVar.Setting.LoadDays = Conversions.ToInteger(Sj3DxdmFR9.Text);
+            MainVar.Setting.LoadDays = loadDays;
 
             MainVar.Setting.DontImportPharmacy = tpbDjkaaD1.Checked;
 
@@ -133,6 +162,51 @@
                 mainForm.ReloadItems();
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads a numeric box the same way the OK handler always has, with Conversions.ToInteger,
+        /// so every text accepted before gives the same value now. Text it rejects beeps, shows
+        /// the box, keeps the dialog open and returns false instead of letting the exception
+        /// escape.
+        /// </summary>
+        private bool TryReadNumber(System.Windows.Forms.Control box, out int value) {
+            try {
+                value = Conversions.ToInteger(box.Text);
+                return true;
+            } catch (InvalidCastException) {
+            } catch (OverflowException) {
+            }
+
+            value = 0;
+            SystemSounds.Beep.Play();
+            ShowRejectedBox(box);
+
+            // In case the OK button carries a dialog result, clearing it keeps a modal dialog open.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a rejected box into view and gives it the focus. Every tab page that holds the
+        /// box is selected first, because a control on a page that is not shown cannot take focus.
+        /// </summary>
+        private void ShowRejectedBox(System.Windows.Forms.Control box) {
+            for (System.Windows.Forms.Control parent = box.Parent; parent != null; parent = parent.Parent) {
+                System.Windows.Forms.TabPage page = parent as System.Windows.Forms.TabPage;
+                if (page == null) 
+                    continue;
+
+                System.Windows.Forms.TabControl tabs = page.Parent as System.Windows.Forms.TabControl;
+                if (tabs != null) 
+                    tabs.SelectedTab = page;
+            }
+
+            box.Focus();
+
+            System.Windows.Forms.TextBoxBase textBox = box as System.Windows.Forms.TextBoxBase;
+            if (textBox != null) 
+                textBox.SelectAll();
         }
 
         /// <summary>
